The registration step checks that the API Gateway answers by probing its well-known URIs endpoint, but the addresses it tries ignore most of the IIS setup. Only the first http and first https binding of the site count, and only their ports are used. A gateway bound to a host name, to the loopback address, or on a second port is therefore never reached. The probe should try every http and https binding of the site, at the host that binding answers to, http before https, with no address tried twice. Defaults for missing bindings should stay.

The probe is only as good as the list of addresses it works through. Today GetPossibleApiGatewayAddresses always returns exactly two URIs, one http and one https. Both use the name that Dns.GetHostEntry returns for localhost, and each takes its port from the first binding with the matching protocol, or from DefaultHttpPort and DefaultHttpsPort when there is none. Everything else a binding says about where the site listens is dropped.

That loses information in three ways. A second binding of the same protocol is never considered, so a site whose first http binding is blocked or belongs to another purpose gets no second chance. A binding with a host name only answers requests that carry that name, yet the request goes out under the machine's own name. And a binding on one particular IP address may not be reachable through the machine name at all, loopback being the plainest case.

Take a machine that calls itself server1 and a site with one http binding on all addresses, port 8080, host name gateway, and no https binding. The present lines yield http with host server1 on port 8080, and https with host server1 on port 443. IIS does not match the first to this binding, because the name differs, and the second has nothing behind it on this site. With the new lines the first URI has host gateway on port 8080, and the https one stays as it is, since it comes from the default.

As a second example, the same machine has one http binding on 127.0.0.1, port 8080, with no host name. Today only server1 on port 8080 is tried, and that name normally resolves to the network addresses of the machine, where nothing listens for this binding. The new list holds server1 on port 8080, then 127.0.0.1 on port 8080, then the https default. The loopback entry is the one that can actually connect.

The host choice is a small rule of its own, so I put it in GetProbeHosts. If the binding names a host that can be used in a URI, that name is the only candidate, because the site will not answer to another one through this binding. Otherwise the local name comes first, and a specific address follows it. The two catch-all values, IPAddress.Any and IPAddress.IPv6Any, are not destinations, so they add nothing.

I keep the local name ahead of the address rather than swapping one for the other. For https on a fixed address, the certificate is most likely issued to a name, so a request to the bare address would probably fail validation where the request to the name succeeds. Replacing the name would break a setup that works today. Trying the name first and the address second keeps that setup working and costs one more attempt only when the name fails.

Host names in bindings are not always concrete. IIS also accepts a wildcard such as an asterisk followed by a domain, and most bindings have an empty name. Uri.CheckHostName returns Unknown for both, so one test sends them to the local name. It also matters for safety of the flow: UriBuilder.Uri throws on a host it cannot parse, and one odd binding should not cost us the whole list. A wildcard binding on a fixed address will still get an address entry that is unlikely to match, which is harmless.

The order has to remain http first and then https, as the comment at the top of the file promises, and the probe stops at the first success status. So I collect all http addresses, then all https addresses, and keep the order of the bindings within each. An alternative would be to walk the bindings once in IIS order, mixing the protocols, but that would change which protocol is tried first for sites that list https before http.

Several bindings can lead to the same URI. A site bound to all addresses on port 80 and also to one fixed address on port 80 gives the local name on port 80 twice. Trying an address again that has just failed only lengthens the wait, so the combined sequence goes through Distinct, which keeps the first occurrence. Uri equality already ignores the case of the host, so no comparer is needed.

There is a trap in the lifetime of the objects. The helpers that produce addresses are iterators, and they read Host and EndPoint from Binding objects that belong to the ServerManager. If the sequence were returned unevaluated, it would be read after the using block has disposed the manager. The ToArray at the end of the chain runs inside that block, and it also gives the Uri[] that the public virtual method already declares, so its signature stays as it is and any override keeps compiling.

The fallbacks stay put. With no site at all, GetBindings returns an empty array for both protocols, the existing error is logged, and the two default addresses come back. With a site that lacks one protocol, the same informational message is written and the default port is used for that protocol only. The conditions around those messages now test for an empty array instead of a missing port, and the texts do not change.

One further case changes quietly. EndPoint is null for a binding whose information is not an address, port and host name. The present code dereferences it and would throw if such a binding came first for http or https. GetBindings leaves these out, so they count as no binding and the default applies. That fits the intent of the surrounding comment, which says nothing is thrown on a missing binding.

The price is that a machine with many bindings and a dead gateway will see more attempts, one after another, before the step finishes. I accept that, since the loop ends at the first success and the usual site has one or two bindings. There is also a limit: a host name that does not resolve on this machine, or resolves to another one, still cannot confirm the local site. Fixing that would mean sending a host header to a chosen address, which probably needs more than the present client interface offers. Finally, the constructor comment speaks of reuse for the https attempt, which is too narrow once there can be several attempts, so it needs rewording.

A test should pin down the list for a named host on a non-default port, a loopback-only binding, two http bindings with different ports, overlapping bindings that collapse to one entry, a wildcard name, and a site without https. In each it should compare the whole array, so that order is checked as well as content. Since the method opens ServerManager itself, these checks need a machine with IIS; an ordinary unit test can only override the virtual method and check that the probe walks a longer list and stops at the first success.

@@ -4,10 +4,13 @@
  * application data folder, and the account of the gateway's IIS app pool. PostExecute probes the
  * gateway's well-known URIs endpoint, first over http and then over https, and stops at the first
  * success status. The probe's outcome and any request errors do not change the status that base
- * PostExecute returns. Probe addresses come from the IIS bindings of the site hosting the gateway
- * app pool, with ports 80 and 443 used where no binding is found.
+ * PostExecute returns. Probe addresses come from all http and https bindings of the IIS site
+ * hosting the gateway app pool: a binding with a host name is probed at that name, any other at the
+ * local host name and, if it is tied to one IP address, at that address too. Ports 80 and 443 on
+ * the local host name are used where no binding is found.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -32,6 +35,7 @@
         private const string ApiGatewayAppPoolName = "VideoOS ApiGateway AppPool";
         private const int DefaultHttpPort = 80;
         private const int DefaultHttpsPort = 443;
+        private const string WellKnownUrisPath = "/api/.well-known/uris";
 
         private readonly IIisAccountUtility _iisAccountUtility;
         private readonly Lazy<IHttpClient> _httpClient;
@@ -68,7 +72,7 @@
         {
             _iisAccountUtility = iisAccountUtility;
             // The factory is not called in the constructor; the client is created on the first
-            // probe in PostExecute and reused for the https attempt.
+            // probe in PostExecute and reused for all further attempts.
             _httpClient = new Lazy<IHttpClient>(() => httpClientFactory.Create());
         }
 
@@ -105,14 +109,14 @@
         }
 
         /// <summary>
-        /// Gets possible ApiGateway addresses
-        /// </summary>
-        /// <returns></returns>
+        /// Gets possible ApiGateway addresses, based on the http and https bindings of the site in IIS
+        /// </summary>
+        /// <returns>The distinct addresses in the order to try them, all http addresses before the https ones</returns>
         public virtual Uri[] GetPossibleApiGatewayAddresses()
         {
-            // The name resolved for localhost becomes the host of both probe URIs.
-            var host = Dns.GetHostEntry("localhost").HostName;
-            const string path = "/api/.well-known/uris";
+            // The name resolved for localhost becomes the host of the probe URIs for bindings
+            // without a usable host name of their own, and of the default addresses.
+            var localHost = Dns.GetHostEntry("localhost").HostName;
             using (ServerManager serverManager = new ServerManager())
             {
                 Site site = null;
@@ -128,10 +132,10 @@
                     // pool.
                     site = serverManager.Sites.FirstOrDefault(s => s.Applications.Any(x => x.ApplicationPoolName == ApiGatewayAppPoolName));
                 }
-                // Only the first binding of each protocol counts; a missing site or binding leaves
-                // the port null.
-                int? httpPort = site?.Bindings.FirstOrDefault(x => x.Protocol == Uri.UriSchemeHttp)?.EndPoint.Port;
-                int? httpsPort = site?.Bindings.FirstOrDefault(x => x.Protocol == Uri.UriSchemeHttps)?.EndPoint.Port;
+                // Every binding of each protocol counts; a missing site or binding leaves the
+                // array empty.
+                Binding[] httpBindings = GetBindings(site, Uri.UriSchemeHttp);
+                Binding[] httpsBindings = GetBindings(site, Uri.UriSchemeHttps);
 
                 // Nothing is thrown on a missing site or binding; logging only, and the defaults
                 // are applied below.
@@ -141,21 +145,83 @@
                 }
                 else
                 {
-                    if (!httpPort.HasValue)
+                    if (httpBindings.Length == 0)
                     {
                         Logger.LogInfo($"Unable to get the http binding on site {site.Name}. Reverting to default port");
                     }
-                    if (!httpsPort.HasValue)
+                    if (httpsBindings.Length == 0)
                     {
                         Logger.LogInfo($"Unable to get the https binding on site {site.Name}. Reverting to default port");
                     }
                 }
 
-                return new[]
-                {
-                    new UriBuilder(Uri.UriSchemeHttp, host, httpPort ?? DefaultHttpPort, path).Uri,
-                    new UriBuilder(Uri.UriSchemeHttps, host, httpsPort ?? DefaultHttpsPort, path).Uri
-                };
+                // The array is built here because the bindings must be read before the server
+                // manager is disposed. Overlapping bindings can give the same address twice.
+                return GetProbeAddresses(Uri.UriSchemeHttp, httpBindings, DefaultHttpPort, localHost)
+                    .Concat(GetProbeAddresses(Uri.UriSchemeHttps, httpsBindings, DefaultHttpsPort, localHost))
+                    .Distinct()
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets all bindings of the site for the given scheme
+        /// </summary>
+        /// <param name="site">The site, or null if none was found</param>
+        /// <param name="scheme">The URI scheme, which is also the protocol name of the binding</param>
+        /// <returns>The bindings in IIS order, empty if there are none</returns>
+        private static Binding[] GetBindings(Site site, string scheme)
+        {
+            if (site == null)
+            {
+                return new Binding[0];
+            }
+
+            // EndPoint is null for a binding that does not consist of address, port and host name.
+            return site.Bindings.Where(x => x.Protocol == scheme && x.EndPoint != null).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the addresses to probe for the bindings of one scheme
+        /// </summary>
+        private static IEnumerable<Uri> GetProbeAddresses(string scheme, Binding[] bindings, int defaultPort, string localHost)
+        {
+            if (bindings.Length == 0)
+            {
+                yield return new UriBuilder(scheme, localHost, defaultPort, WellKnownUrisPath).Uri;
+                yield break;
+            }
+
+            foreach (var binding in bindings)
+            {
+                foreach (var host in GetProbeHosts(binding.Host, binding.EndPoint.Address, localHost))
+                {
+                    yield return new UriBuilder(scheme, host, binding.EndPoint.Port, WellKnownUrisPath).Uri;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the hosts at which a binding can be expected to answer, in the order to try them
+        /// </summary>
+        private static IEnumerable<string> GetProbeHosts(string bindingHost, IPAddress bindingAddress, string localHost)
+        {
+            // A binding with a host name only answers requests for that name. Empty names and
+            // wildcard names are reported as Unknown and cannot be requested as they stand.
+            if (Uri.CheckHostName(bindingHost) != UriHostNameType.Unknown)
+            {
+                yield return bindingHost;
+                yield break;
+            }
+
+            // The name goes first, since a certificate is normally issued to a name.
+            yield return localHost;
+
+            // The local name may not resolve to the one address the binding listens on, for
+            // example the loopback address.
+            if (!bindingAddress.Equals(IPAddress.Any) && !bindingAddress.Equals(IPAddress.IPv6Any))
+            {
+                yield return bindingAddress.ToString();
             }
         }
     }
